The work list page gets slow as a level grows, and it does this work every time the page comes back into view, for example after a nested level is closed. Ticking stored values compares every stored value against every row. Each row's summary of selected sub-items is then loaded one query per row, most likely on the UI thread, and built by repeated string concatenation. The first load also builds the rows on the UI thread. The page should do the same work with far less main-thread time. Texts, ticks, ordering and saved values must stay exactly as they are.

The method that runs most often here is `RafraichirElements`. `OnAppearing` calls it on every appearance after the first, and `ChargerElements` calls it once the rows are bound. The page is walked by stacking modal copies of itself, so every pop back to a level triggers this refresh again. The refresh therefore sits on the navigation path the user repeats most while filling in a survey.

The refresh currently works in two phases. In the first, it loads the stored values for `_idElementParent` on the task pool and observes them on the main thread. For each value it walks the whole `_listeItemsAffiches` collection to find the rows whose `IdElementWorkList` equals the value's `IdElement`. It also recomputes `true.ToString()` inside that inner loop. With n rows and m stored values this costs n·m comparisons on the UI thread. For three rows r1, r2, r3 and three stored values that is nine comparisons just to tick three boxes.

The second phase costs more. Inside the outer `Subscribe`, which already runs on the main thread, the code loops over every row and calls `LoadValuesElementsWorkList` for that row's id. Those inner chains have no `SubscribeOn`. The outer chain needs `SubscribeOn(RxApp.TaskpoolScheduler)` to get off the UI thread, so the manager probably does its work when subscribed. If so, every per-row query runs synchronously on the main thread. That is n storage reads per appearance while the UI is blocked. Each row's text is also built with `+=` in a loop, which copies the growing string for every label.

I want to keep the logic the same but change where and how it runs. For the ticking phase, I group the rows once by id with `ToLookup` before subscribing, and I hoist `true.ToString()` into a local `valeurCochee`. I use a lookup rather than a `Dictionary` for two reasons. The original loop would tick every row that shares an id, and a lookup keeps all of them, where a dictionary would either throw on a duplicate key or drop rows. A lookup also accepts a null key and returns an empty sequence for a missing one, so a stored value whose id matches no row simply ticks nothing, as it does today. Only `"True"` still ticks, and nothing is ever unticked. I also swap the order of the tests: the value check comes first, so stored `"False"` entries skip the lookup entirely.

The lookup is taken when `RafraichirElements` is called, not when the values arrive. Both call sites run on the main thread after the rows exist. `ChargerElements` calls it only after adding the rows, and `OnAppearing` calls it only when `ItemsSource` is already set. The rows are only ever added, never replaced, so the snapshot matches what the old loop would have scanned.

For the label phase, I take a snapshot of the rows with `ToList()` on the main thread. I then build one observable per row. It subscribes to that row's `LoadValuesElementsWorkList` on the task pool, maps each stored value to its label through `_dictionary_IdElement_LabelElement`, collects the labels, and turns them into the final text. These per-row sequences are chained with `Concat`, observed on the main thread, and the subscriber only assigns `LabelValeur` and resets `_dico_idElement_NewValue`.

I chose `Concat` over `Merge` deliberately. The manager's thread safety is unknown beyond the fact that it already serves one query at a time from the task pool. Running many queries at once against the same store could be unsafe or merely contended. `Concat` keeps the reads one after another, in row order, off the UI thread. Rows still receive their texts in list order, as they did with the old loop. The label dictionary is only read, so reading it from a pool thread is safe.

The text itself must stay byte for byte the same, and a naive `string.Join(" - ", labels)` would not be. The old code adds the separator only when the accumulated text is non-empty. With labels "" and "B" it produces "B", while `Join` gives " - B". So the new helper `ConstruireLabelValeur` uses a `StringBuilder` and appends " - " only when `builder.Length != 0`. Labels "A" and "B" still give "A - B", labels "" and "B" still give "B", and an empty list gives "". A null label appends nothing, as `+=` did. The helper is private and static, and it needs `System.Text`. `ToLookup`, `Enumerable.Select` over the row snapshot and the snapshot `ToList` need `System.Linq`. None of those names collide with the Rx operators, because the receivers are `IObservable` in one case and plain enumerables in the other.

The missing-label case still behaves as before. The indexer throws `KeyNotFoundException` inside a `Select`, and Rx turns that into an error on the sequence. The error now crosses `ObserveOn` and reaches a subscriber without an error handler on the main thread. Before, it was raised on the main thread directly and aborted the remaining rows of the `foreach`. Now `Concat` stops at the failing row, so the rows before it keep their texts and the later ones are not updated. That matches what happened before. I keep the comment about `KeyNotFoundException` on the line that now does the lookup.

The pending-map reset stays per row in the final subscriber, so the map is still replaced each time a row's text is set. With zero rows it is still never replaced. I keep the existing comment because it stays true.

`ChargerElements` has a smaller version of the same problem. It switches to the main thread before `SelectMany`, so building every `ElementWorkListDisplay` and adding it to the collection happens on the UI thread, item by item. I move the `ObserveOn` after `ToList`. The display rows are then constructed on the task pool, and the main thread receives the finished list once. It adds the rows, binds `ItemsSource` if needed and calls the refresh. The rows are not yet bound at that point, so building them off the main thread touches no UI. The order and the initial unchecked state with empty text are unchanged. I rewrite the comment above the chain because it would otherwise describe rows being added as they arrive.

The toggle handler `ItemWorkListCell_OnCheckStateChanged` fires on every checkbox tap. It does a `ContainsKey` followed by either an indexer set or `Add`, which is two hash lookups for one upsert. The dictionary indexer setter already adds or replaces, so one assignment keeps the same result. Checking and then unchecking a row still leaves "False". A null id throws `ArgumentNullException` from the indexer just as `ContainsKey` did. I adjust the comment to say so.

A test should check that the row texts come out identical for label lists such as ["A", "B"], ["", "B"] and [], that rows sharing an id are all ticked, and that only `"True"` ticks. It should also check that texts are assigned in row order on the main thread, and that a missing label still stops the remaining rows. A check on the manager should confirm that no per-row query is subscribed on the main thread.

@@ -9,8 +9,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Text;
 using ReactiveUI;
 using Scout.Component;
 using Scout.Logic.WorkList;
@@ -87,23 +89,24 @@
                 _listeItemsAffiches = new ObservableCollection<ElementWorkListDisplay>();
             }
 
-            // Elements load on the task pool and arrive on the main thread, so rows are added to
-            // the bound collection on the UI thread; ToList waits for the whole sequence before
-            // binding and refreshing.
+            // Elements load and their rows are built on the task pool; ToList waits for the whole
+            // sequence, so the main thread receives the finished rows once and adds them to the
+            // bound collection before binding and refreshing.
             _workListManager.LoadElementsWorkList(_workListId, _idElementParent)
                 .SubscribeOn(RxApp.TaskpoolScheduler)
+                .SelectMany(elements => elements)
+                // Each row starts unchecked with an empty value text, and RafraichirElements
+                // sets both afterwards.
+                .Select(element => new ElementWorkListDisplay(element.Label, false, element.Id, element.HasChildren, ""))
+                .ToList()
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .SelectMany(elements => elements)
-                .Select(element => {
-                    // Each row starts unchecked with an empty value text, and RafraichirElements
-                    // sets both afterwards.
-                    var item = new ElementWorkListDisplay(element.Label, false, element.Id, element.HasChildren, "");
-                    _listeItemsAffiches.Add(item);
-                    return element;
-                })
-                .ToList()
-                .Subscribe(_ =>
-                {
+                .Subscribe(items =>
+                {
+                    foreach (ElementWorkListDisplay item in items)
+                    {
+                        _listeItemsAffiches.Add(item);
+                    }
+
                     //Ajoute une fois les éléments de la liste
                     if (listViewWorkList.ItemsSource == null)
                     {
@@ -120,61 +123,73 @@
         public void RafraichirElements()
         {
             // Reads the stored values for this level and ticks matching rows; only the exact
-            // string "True" sets a box, and no box is unticked here.
+            // string "True" sets a box, and no box is unticked here. The rows are grouped by id
+            // once, so a stored value reaches its rows without a scan of the whole list.
+            var elementsParId = _listeItemsAffiches.ToLookup(elementDisplay => elementDisplay.IdElementWorkList);
+            string valeurCochee = true.ToString();
+
             _workListManager.LoadValuesElementsWorkList(_idElementParent)
             .SubscribeOn(RxApp.TaskpoolScheduler)
             .ObserveOn(RxApp.MainThreadScheduler)
             .SelectMany(valuesElement => valuesElement)
             .Select(valueElement => {
 
-                foreach (ElementWorkListDisplay elementDisplay in _listeItemsAffiches)
-                {
-                    if (valueElement.IdElement == elementDisplay.IdElementWorkList)
+                if (valueElement.Value == valeurCochee)
+                {
+                    foreach (ElementWorkListDisplay elementDisplay in elementsParId[valueElement.IdElement])
                     {
-                        if (valueElement.Value == true.ToString())
-                        {
-                            elementDisplay.IsChecked = true;
-                        }
+                        elementDisplay.IsChecked = true;
                     }
                 }
- 
+
                 return valueElement;
             })
             .ToList()
             .Subscribe(c =>
             {
                 // After ticking, each row gets a text that joins the labels of its stored
-                // sub-element values with " - ", so labels A and B give "A - B".
-                foreach(ElementWorkListDisplay elementDisplay in _listeItemsAffiches)
-                {
-                    string chaineValeursSousElementsSelectionnes = "";
-
-                    _workListManager.LoadValuesElementsWorkList(elementDisplay.IdElementWorkList)
-                    .SelectMany(valuesElement => { 
-                        return valuesElement; 
-                    })
-                    .Select(valueElement => {
-
-                        if (chaineValeursSousElementsSelectionnes.Length != 0)
-                        {
-                            chaineValeursSousElementsSelectionnes += " - ";
-                        }
-
-                        // An id missing from the label map throws KeyNotFoundException here.
-                        chaineValeursSousElementsSelectionnes += _dictionary_IdElement_LabelElement[valueElement.IdElement];
-
-                        return valueElement;
-                    })
+                // sub-element values with " - ", so labels A and B give "A - B". The rows'
+                // values are read one row after another on the task pool, and only each
+                // finished text comes back to the main thread.
+                var elementsAffiches = _listeItemsAffiches.ToList();
+
+                elementsAffiches
+                .Select(elementDisplay => _workListManager.LoadValuesElementsWorkList(elementDisplay.IdElementWorkList)
+                    .SubscribeOn(RxApp.TaskpoolScheduler)
+                    .SelectMany(valuesElement => valuesElement)
+                    // An id missing from the label map throws KeyNotFoundException here.
+                    .Select(valueElement => _dictionary_IdElement_LabelElement[valueElement.IdElement])
                     .ToList()
-                    .Subscribe(_ =>
-                    {
-                        elementDisplay.LabelValeur = chaineValeursSousElementsSelectionnes;
-                        // The pending map is replaced with an empty one each time a row's text is
-                        // set.
-                        _dico_idElement_NewValue = new Dictionary<string, string>();
-                    });
+                    .Select(labels => new { ElementDisplay = elementDisplay, LabelValeur = ConstruireLabelValeur(labels) }))
+                .Concat()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(resultat =>
+                {
+                    resultat.ElementDisplay.LabelValeur = resultat.LabelValeur;
+                    // The pending map is replaced with an empty one each time a row's text is
+                    // set.
+                    _dico_idElement_NewValue = new Dictionary<string, string>();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Joins labels with " - ", adding the separator only once the text is non-empty.
+        /// </summary>
+        private static string ConstruireLabelValeur(IList<string> labels)
+        {
+            var builder = new StringBuilder();
+            foreach (string label in labels)
+            {
+                if (builder.Length != 0)
+                {
+                    builder.Append(" - ");
                 }
-            }); 
+
+                builder.Append(label);
+            }
+
+            return builder.ToString();
         }
 
         protected override void OnAppearing()
@@ -238,16 +253,9 @@
             var elementWorkListCell = sender as ElementWorkListCell;
             if (elementWorkListCell != null)
             {
-                // Upsert keeps only the latest toggle per id; checking and then unchecking a row
-                // stores "False".
-                if (_dico_idElement_NewValue.ContainsKey(elementWorkListCell.IdElementWorkList))
-                {
-                    _dico_idElement_NewValue[elementWorkListCell.IdElementWorkList] = elementWorkListCell.IsChecked.ToString();
-                }
-                else
-                {
-                    _dico_idElement_NewValue.Add(elementWorkListCell.IdElementWorkList, elementWorkListCell.IsChecked.ToString());
-                }
+                // The indexer adds or replaces in one hash lookup, so only the latest toggle per
+                // id is kept; checking and then unchecking a row stores "False".
+                _dico_idElement_NewValue[elementWorkListCell.IdElementWorkList] = elementWorkListCell.IsChecked.ToString();
             }
         }
     }
